SolutionSet looks at its folder only once, while it is being constructed. An assembly copied into that folder afterwards never contributes parts, so a long-running host has to throw the catalog away and rebuild its composition to pick up a new component. We want to be able to ask an existing SolutionSet to look at its folder again. It should take in component assemblies that have arrived since, without offering the known ones twice, and tell catalogs and containers built on it that its parts have changed. Assemblies already taken in stay, even if their files are deleted or replaced.

SolutionSet is a snapshot today. The constructor lists the files that match searchPattern in path, wraps each one in an AssemblyCatalog, and adds those with at least one part to the private AggregateCatalog. Neither path nor searchPattern is kept once the constructor returns, so the object no longer knows which folder it describes. Nothing can ask it to look again.

There is a second gap behind the first. The class derives from ComposablePartCatalog only, and in MEF a catalog whose contents can change announces this through INotifyComposablePartCatalogChanged. Even if the inner aggregate grew, a container built on a SolutionSet would not hear of it and would keep its old imports. A rescan without notification would therefore be half a feature: Parts would show the new definitions, while existing recomposable imports would stay stale. ResourceScope adds two SolutionSet instances to an outer aggregate's Catalogs, one for "*.dll" and one for "*.exe", and an AggregateCatalog passes on the events of any contained catalog that implements this interface. Implementing it is enough to reach whatever is composed on top.

I considered replacing the inner assembly catalogs with MEF's own DirectoryCatalog, which already has a Refresh method. That would give up what this class is for: leaving out assemblies without parts, and handling a bad file on its own by logging it and moving on. I also considered a FileSystemWatcher, but it raises events on other threads and often while a file is still being copied, so the host would recompose at moments it did not choose. An explicit Refresh method leaves the timing to the host and reuses the existing loading loop.

The loop itself can stay as it is if it moves into a method of its own, LoadAssemblies, which receives the files and the AggregateCatalog to fill. The constructor and Refresh then apply the same rules about what counts as a component assembly. The only differences inside the loop are that assemblies go into target instead of directly into catalog, and that every file examined without a load error has its name put into knownFiles.

Between the two sits AddAssemblies. It fills a fresh AggregateCatalog named added and then puts that aggregate into catalog in a single step. I prefer this to adding each assembly to catalog directly, because every addition to catalog.Catalogs raises its own Changing and Changed events. With three new assemblies, a container would recompose three times and pass through states in which one new assembly is present and the one it depends on is not. With the nested aggregate there is one change per Refresh. If there is nothing to add, added is disposed and no event is raised.

Take a folder that holds only core.dll, which exports parts, when the object is constructed. Later extra.dll, also a component assembly, is copied in. At present Parts keeps returning the definitions from core.dll for as long as the object lives, whatever happens in the folder. With the new code knownFiles contains "core.dll" after construction, Refresh filters that name out and passes only extra.dll to AddAssemblies, and Parts then returns the definitions of both assemblies, those of core.dll first. A second Refresh finds both names known, loads nothing and raises nothing.

File names are sufficient as keys because the search uses TopDirectoryOnly, so every file comes from the same folder. The set compares them with OrdinalIgnoreCase, so that changing only the case of a file name on Windows does not offer the same assembly twice. The constructor does not consult the set at all and still loads everything it lists. The price is that, on a case-sensitive file system, a later file whose name differs only in case from a known one is ignored. I accept that as the rarer situation. A file renamed to an entirely different name counts as new.

Files that fail to load need a deliberate choice. When AssemblyCatalog throws ReflectionTypeLoadException, the file is logged and the loop goes on; the other expected load errors are probably treated the same way. The name is recorded only after Parts has been read successfully, so a failed file stays unknown and the next Refresh tries it again. This is useful for a file that was only half copied. It also means that a permanently unloadable file logs its warning on every Refresh, and that a missing dependency which arrives later may still fail if the runtime has remembered the failed bind. An assembly without parts is recorded, because it is already loaded and looking at it again would not give a different answer.

A container may refuse the change by throwing from its Changing handler. In that case the aggregate has not entered catalog, so AddAssemblies forgets the names of this batch, disposes added and rethrows. The host can then fix the conflict and call Refresh again. If an exception comes from a Changed handler instead, the aggregate is already part of catalog, and disposing it would break the parts that were just published. The check with Contains separates these two cases. Since the names are recorded before the change is published, a handler that calls Refresh itself does not load the same files again.

The folder needs care when path is relative. If a host passes "plugins" while the current directory is C:\app and the process later moves to C:\data, searching the original string again would look in C:\data\plugins. So the constructor stores Path.GetFullPath(path) in directory, and Refresh uses that. The constructor still enumerates path as given, so the file paths that reach the log during construction keep their present form.

Failures to list the folder are handled differently in the two places. The constructor keeps wrapping them in InvalidOperationException, and the text about failing to create the object still fits there. In Refresh that text would be wrong, so an exception such as DirectoryNotFoundException reaches the caller directly. The listing is complete before anything is loaded, so the parts already held are untouched.

The events are SolutionSet's own, raised with this as the sender, and forwarded from catalog by two handlers attached in the constructor after the initial load. Existing callers see the same parts in the same order after construction, and no event is raised until someone calls Refresh. Refresh neither drops assemblies whose files are gone nor reloads replaced ones, because a loaded assembly cannot simply be swapped inside the running process. It is also not meant for concurrent calls, since knownFiles is a plain HashSet, and its documentation states both limits.

Tests should construct the set on a temporary folder, copy in a component assembly, and check that its parts appear only after Refresh, with one Changed event whose sender is the SolutionSet. A second Refresh should leave the part count alone and raise nothing. I would also cover a Changing handler that throws, after which Parts is unchanged and a later Refresh succeeds, and a file of garbage bytes that is replaced by a valid assembly before the next Refresh. The last useful case is a relative path with the current directory changed in between.

@@ -13,13 +13,29 @@
     /// <summary>
     /// Class to find Directory, search dlls or other file extension.
     /// Keeps those that are component assemblies in a MEF catalog.
+    /// <see cref="Refresh"/> takes in assemblies that arrived in the directory later.
     /// </summary>
-    public class SolutionSet : ComposablePartCatalog
+    public class SolutionSet : ComposablePartCatalog, INotifyComposablePartCatalogChanged
     {
         /// <summary>
         /// <c>TraceSource </c>
         /// </summary>
         private readonly TraceSource traceSource;
+
+        /// <summary>
+        /// Full path of the searched directory, independent of later changes of the current directory.
+        /// </summary>
+        private readonly string directory;
+
+        /// <summary>
+        /// Pattern of the files to search for.
+        /// </summary>
+        private readonly string searchPattern;
+
+        /// <summary>
+        /// Names of the files that were examined without a load error.
+        /// </summary>
+        private readonly HashSet<string> knownFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SolutionSet"/> class.
@@ -30,6 +46,7 @@
         public SolutionSet(string path, string searchPattern = "*.dll", TraceSource traceSource = null)
         {
             this.traceSource = traceSource;
+            this.searchPattern = searchPattern;
 
             IEnumerable<string> files;
             try
@@ -37,6 +54,7 @@
                 // ToArray lists the files at once, so a missing or unreadable folder fails here,
                 // wrapped in InvalidOperationException, and not later during the loop.
                 files = Directory.EnumerateFiles(path, searchPattern, SearchOption.TopDirectoryOnly).ToArray();
+                directory = Path.GetFullPath(path);
             }
             catch (Exception e)
             {
@@ -44,6 +62,72 @@
             }
 
             catalog = new AggregateCatalog();
+            AddAssemblies(files);
+            catalog.Changing += (sender, e) => Changing?.Invoke(this, e);
+            catalog.Changed += (sender, e) => Changed?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Occurs when the parts of this catalog are about to change. A handler may throw to reject the change.
+        /// </summary>
+        public event EventHandler<ComposablePartCatalogChangeEventArgs> Changing;
+
+        /// <summary>
+        /// Occurs when the parts of this catalog have changed.
+        /// </summary>
+        public event EventHandler<ComposablePartCatalogChangeEventArgs> Changed;
+
+        /// <summary>
+        /// Searches the directory again and adds the component assemblies that are new since the last search.
+        /// All of them are announced as one change.
+        /// </summary>
+        /// <remarks>
+        /// Assemblies already in the catalog stay there, even if their files were deleted or replaced.
+        /// Must not be called from several threads at the same time.
+        /// </remarks>
+        public void Refresh()
+        {
+            ThrowIfDisposed();
+
+            // ToArray completes the search before AddAssemblies changes knownFiles.
+            string[] newFiles = Directory.EnumerateFiles(directory, searchPattern, SearchOption.TopDirectoryOnly)
+                .Where(file => !knownFiles.Contains(Path.GetFileName(file)))
+                .ToArray();
+            AddAssemblies(newFiles);
+        }
+
+        /// <summary>
+        /// Loads the files and adds their component assemblies to the catalog in a single change.
+        /// </summary>
+        private void AddAssemblies(IEnumerable<string> files)
+        {
+            var added = new AggregateCatalog();
+            try
+            {
+                LoadAssemblies(files, added);
+                if (added.Catalogs.Count > 0)
+                    catalog.Catalogs.Add(added);
+                else
+                    added.Dispose();
+            }
+            catch
+            {
+                // If the change was rejected, forget the files so that the next Refresh offers them again.
+                // If a Changed handler threw, the assemblies are already in the catalog and stay there.
+                if (!catalog.Catalogs.Contains(added))
+                {
+                    knownFiles.ExceptWith(files.Select(file => Path.GetFileName(file)));
+                    added.Dispose();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the files and puts those that are component assemblies into the target catalog.
+        /// </summary>
+        private void LoadAssemblies(IEnumerable<string> files, AggregateCatalog target)
+        {
             foreach (string file in files)
                 try
                 {
@@ -54,9 +138,11 @@
                         // component assemblies.
                         if (assemblyCatalog.Parts.ToArray().Length > 0)
                         {
-                            catalog.Catalogs.Add(assemblyCatalog);
+                            target.Catalogs.Add(assemblyCatalog);
                             assemblyCatalog = null;
                         }
+
+                        knownFiles.Add(Path.GetFileName(file));
                     }
                     finally
                     {
@@ -64,6 +150,7 @@
                     }
                 }
 
+                // A file that fails to load is not put into knownFiles, so the next Refresh tries it again.
                 catch (ReflectionTypeLoadException e)
                 {
                     LogLoadError(e, file);
